Temp upload files can only be removed one at a time, by a caller who still knows the lock id. When an upload is abandoned and its id is forgotten, its file stays in the temp directory, and nothing in this service can find it again. Make it possible to clear out upload files that have not been written to for a period the caller chooses, and report which lock ids were cleared. Files that do not belong to uploads must be left alone, and a file that cannot be removed must not stop the rest. Existing operations keep behaving as they do.

The service names each temp file after a lock id. GetPath joins the TempFile temp directory with lockId.ToString() plus the storage service's legacy extension, and Delete starts from that path. So removal only works for somebody who holds the id. If a client goes away halfway and the id is lost with it, the file has no owner left, and this class has no operation that starts from the directory instead of from an id.

That matters because these are upload files, so they can be large, and the number of them only grows as uploads are abandoned. Something elsewhere may already sweep the directory, which I should check, but this class is the one that knows how the files are named. A sweep written outside it would have to repeat the naming rule and would go wrong if the rule ever changed.

What I want is an operation that takes a minimum age, looks through the temp directory, and removes upload files whose last write is at least that old. I call it DeleteAbandoned. It returns the lock ids it removed rather than a bare count, because an id is what the rest of the program uses to refer to an upload, and a caller may well want to release or record something for each one.

The main risk is deleting something that is not an upload. I don't know that the TempFile location is reserved for this class, so I treat it as shared. Matching on the extension alone would be too loose, and wildcard patterns have surprising rules for short extensions on some platforms. I prefer to recognise a file by working its name backwards to a lock id.

The recognition goes both ways. TryGetLockId takes the first 36 characters, the length of a Guid in the hyphenated form that ToString() gives, and parses them strictly. Then it rebuilds the full name from the parsed id and compares it with the real one, ignoring case. For this I split GetPath into GetTempDirectory and GetFileName, so building and recognising a name share a single rule and can't drift apart.

Take a name made of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by the legacy extension. It parses, the rebuilt name is equal, and the file is a candidate. With a further .bak on the end the id still parses, but the rebuilt name is shorter, so the file is left alone. A file called notes.txt has fewer than 36 characters and is rejected before any parsing happens.

For the age I compare the current time minus the last write time with the minimum. Subtracting the minimum from the current time to get a cut-off looks equivalent, but a huge TimeSpan would push the date out of range and throw. Comparing two spans has no such problem. A file with a timestamp in the future gets a negative age and is kept, which is the safe direction.

As an example, suppose the caller passes 24 hours and the directory holds one upload last written 30 hours ago and another written 2 hours ago. Today both stay until someone calls Delete with each id. With the new operation the first is removed and its id is in the result, while the second is untouched. A file aged exactly 24 hours counts as abandoned, since only a smaller age is skipped.

A zero or negative age makes no sense here. It would take in uploads that have just been filled and are waiting to be promoted, so I reject it with ArgumentOutOfRangeException instead of quietly emptying the directory. The age is the only thing that protects a finished but not yet promoted upload, so the caller has to pick one longer than any normal wait. I say so in the documentation comment.

Delete today makes up to eleven attempts, sleeping 50 ms after each of the first ten failures. That suits a single known file, but it is wrong for a sweep: a hundred locked files would cost about 50 seconds of sleeping. So the loop moves into RemoveFile, which takes the number of retries. Delete passes ten and keeps its present behaviour, including the last exception reaching the caller, while the sweep passes zero and moves on.

RemoveFile also tells whether it removed anything. Delete ignores that, so a missing file still counts as success there without a retry. The sweep needs it, because a file can disappear between listing the directory and reaching it, for instance when its upload is promoted. Its last write time then reads as a very old date, but the existence check answers false and the id is not reported as cleared.

Inside the sweep I catch IOException and UnauthorizedAccessException for each file. The first is what I expect when a file is still open, at least on Windows, and the second when permissions or a read-only attribute prevent removal. Either way the file stays for a later call and the others are still handled. Errors from listing the directory itself still propagate, since in that case there is no useful result to return.

The constructor stays as it is, so ConfigurationService, which creates this service with only itself as the argument, still compiles and gets the same object. I don't touch ITempUploadConfigurationService here. Code that holds the service through that interface will probably need the operation declared there too before it can use it, and that can follow separately. EnsureAvailableLocation goes through GetTempDirectory and makes the same call as before.

Tests should set last write times explicitly instead of waiting. I would pin that an old upload goes and its id is returned, that a recent one stays, that an old file with a foreign name or an extra suffix stays, and that zero throws. On Windows, an old file held open should survive while another old one in the same call is removed. A last check is that Delete for an unknown id still returns quietly.

@@ -2,10 +2,12 @@
  * Manages upload temp files named by lock id, placed in the TempFile temp directory and using the
  * storage service's legacy extension and buffer size. Write calls Create to fill the temp file,
  * Promote moves it into attachment storage as the legacy-format file for a content id, and Delete
- * removes it. Create, Promote and Delete retry a failing file operation with a 50 ms pause between
- * attempts.
+ * removes it. DeleteAbandoned removes the temp files of all uploads that have not been written to
+ * for a given time. Create, Promote and Delete retry a failing file operation with a 50 ms pause
+ * between attempts; DeleteAbandoned tries each file once and skips those it cannot remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,11 @@
         private readonly ConfigurationService _configurationService;
         private readonly IStorageFileConfigurationService storageFile;
 
+        // Length of a lock id in a temp file name, as written by Guid.ToString()
+        private const int LockIdLength = 36;
+        // How often Delete tries again after a first failure
+        private const int DeleteRetries = 10;
+
         public TempUploadConfigurationService(ConfigurationService configurationService)
         {
             _configurationService = configurationService;
@@ -60,9 +67,31 @@
 
         public string GetPath(Guid lockId)
         {
-            return Path.Combine(
-                    PathConstant.GetTempPath(_configurationService.Settings, TempLocationEnum.TempFile),
-                    lockId.ToString() + storageFile.StorageFileLegacyExtension);
+            return Path.Combine(GetTempDirectory(), GetFileName(lockId));
+        }
+
+        private string GetTempDirectory()
+        {
+            return PathConstant.GetTempPath(_configurationService.Settings, TempLocationEnum.TempFile);
+        }
+
+        private string GetFileName(Guid lockId)
+        {
+            return lockId.ToString() + storageFile.StorageFileLegacyExtension;
+        }
+
+        /// <summary>
+        /// Reads the lock id back from the path of a temp file. Returns false for any file whose
+        /// name is not exactly the one GetFileName gives for that id.
+        /// </summary>
+        private bool TryGetLockId(string path, out Guid lockId)
+        {
+            var name = Path.GetFileName(path);
+            lockId = Guid.Empty;
+
+            return name.Length >= LockIdLength
+                && Guid.TryParseExact(name.Substring(0, LockIdLength), "D", out lockId)
+                && string.Equals(name, GetFileName(lockId), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,28 +166,79 @@
         /// </summary>
         public void EnsureAvailableLocation()
         {
-            PathConstant.GetTempPath(_configurationService.Settings, TempLocationEnum.TempFile);
+            GetTempDirectory();
         }
 
         public void Delete(Guid lockId)
         {
-            var tmpPath = GetPath(lockId);
-
+            RemoveFile(GetPath(lockId), DeleteRetries);
+        }
+
+        /// <summary>
+        /// Removes the temp files of uploads that were last written to at least minimumAge ago.
+        /// An upload that is waiting to be promoted is only protected by its age, so choose one
+        /// longer than any normal wait.
+        /// </summary>
+        /// <returns>The lock ids of the removed files</returns>
+        public IReadOnlyList<Guid> DeleteAbandoned(TimeSpan minimumAge)
+        {
+            if (minimumAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+
+            var now = DateTime.UtcNow;
+            var removed = new List<Guid>();
+
+            foreach (var path in Directory.GetFiles(GetTempDirectory()))
+            {
+                Guid lockId;
+                // The directory may hold files that are not uploads.
+                if (!TryGetLockId(path, out lockId))
+                    continue;
+
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(path) < minimumAge)
+                        continue;
+
+                    // No retries, so that many locked files do not add up to a long wait.
+                    if (RemoveFile(path, 0))
+                        removed.Add(lockId);
+                }
+                catch (IOException)
+                {
+                    // Probably still open; left for a later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // May not be removed; the other files are still handled.
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes a file, trying again up to the given number of times. Returns false if the file
+        /// does not exist.
+        /// </summary>
+        private static bool RemoveFile(string path, int retries)
+        {
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    // Checking existence first means a missing file counts as success without any
+                    // Checking existence first means a missing file is no failure and causes no
                     // retry.
-                    if (File.Exists(tmpPath))
-                        File.Delete(tmpPath);
-                }
-                catch (Exception) when (i < 10)
+                    if (!File.Exists(path))
+                        return false;
+
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception) when (i < retries)
                 {
                     Thread.Sleep(50);
-                    continue;
-                }
-                break;
+                }
             }
         }
 
